The title bar of a wrapper window takes its shape once, when the view model is built. TitleBarContentViewModel can be set later, but the bar does not react. Content added to a plain window gets a bar that is still short, keeps the plain title colour and is still flagged as having no content. Clearing the content leaves a tall, empty bar with a white title. The height, title foreground and render flag should always match the current title-bar content, and bound views should be notified. Clearing the content should restore the title brush originally asked for. Windows must look the same as today right after construction.

The constructor decides three things from its titleBarViewModel argument: RenderContentInTitleBar is true when the argument is not null, TitleBarHeight is 40 with content and 22 without, and TitleForegroundBrush is white with content and otherwise the supplied brush or Night. All three land in get-only properties, so they can never move again. TitleBarContentViewModel, by contrast, has a public setter that goes through SetProperty. One input is mutable, everything derived from it is frozen, and that mismatch is the whole problem.

Take a view model built without title-bar content and with a red titleForegroundBrush. It starts with height 22, a red foreground and a false flag, which is right. If someone then assigns a content view model, the present setter stores it and announces only that property. The height stays 22, the foreground stays red and the flag stays false, so a view that relies on the flag probably does not show the content at all.

The opposite direction is just as bad. Built with content and the same red brush, the model starts at 40, white and true. Setting the content to null leaves all three where they are, so the bar stays tall and claims to render something that no longer exists. The red brush cannot be recovered either, because the constructor discards it when content is present. After the change the first case moves to 40, white and true on assignment, and the second falls back to 22, red and false on clearing.

This is a gap in the type's own contract more than in any one caller. A public setter on a bindable model promises that the window may change while it is open. Other parts of the program already use the model that way: the window factory sets TopMost on a wrapper view model it takes from a window's DataContext. Title-bar content should behave no worse than that flag.

I want the rule in one place. A private method, UpdateTitleBarLayout, looks at the _titlebarViewModel field and sets the height, the foreground and the flag from it. The constructor calls it once the field is filled, and the TitleBarContentViewModel setter calls it after storing the new value. Keeping one copy of the conditions in the constructor and another in the setter would let the two drift apart, which is a smaller version of the fault I am removing.

The neatest-looking alternative is to turn the three properties into computed getters over the content field. Reading them would then always be correct, but a binding does not reread a property unless it is told to. The pattern this class already relies on for notification is SetProperty called from inside a property's own setter. So I give each derived property a backing field and a private setter that uses the same call, which needs nothing new from the base class and keeps the style of the neighbouring properties.

Another option is to drop the public setter and make title-bar content constructor-only. That would be consistent too, but it takes away something callers may use and solves the mismatch by removing the useful half. Making the three derived values publicly settable is no better, since each caller would then have to remember 40, 22 and the white rule for itself.

The foreground needs one extra piece of state. The constructor now resolves titleForegroundBrush, or Night when it is missing, into a readonly field, whether or not content is present at that moment. While content is shown that field is simply not used; when content goes away it supplies the colour. White with content remains deliberate behaviour, so I leave it and only make it reversible.

The two heights become named private constants, because the method that picks between them should read as a choice between two layouts and not between two bare numbers. The values 40 and 22 do not change. Nothing outside the class needs the constants, since consumers read TitleBarHeight.

Order inside the constructor matters. The method reads both the content field and the stored brush, so the call has to come after both assignments; earlier, it would see null content and set the plain layout. I place it directly after the content field is set and say why in a comment. The setters it uses go through SetProperty while nobody is subscribed yet, which should be harmless, as any setter on a freshly created model is in the same position. The initial results match today's: 40, white and true with content, and 22, the supplied brush or Night, and false without.

On a later assignment the content changes first and the three derived values follow. A handler that reacts to the content notification and immediately reads the height would still see the old one, but it gets a separate notification for the height right after. If such a handler assigns the content again, the nested call settles the layout and the outer call then recomputes it from the field, so the final state still matches whatever content is stored last. That is why the method reads the field and not a value passed to it.

Replacing one content view model with another leaves the derived values as they were: 40, white and true go in again. SetProperty probably skips notification for equal values, as such helpers usually do, and even if it does not, the view only rereads identical values. Assigning null when the content is already null is equally uneventful.

For consumers, the public getters keep their names and types, so code and bindings that read them are unaffected. The private setters stop outsiders from pushing the values out of step with the content. What I would still check is the window's markup: a binding declared as one-time would ignore the new notifications, though ordinary one-way bindings should follow them. The comment at the top of the file also has to say that these values now follow the content, because a reader would otherwise take them for constructor-fixed ones.

A test should start from both directions. Build without content and with a distinctive brush, check 22, that brush and false, assign a content view model and check 40, white and true, then clear it and check the exact starting values again. Build with content and the same brush, clear it, and check that the brush appears although it was never shown before; repeat without a brush and expect Night. A final case should record PropertyChanged and assert that TitleBarHeight, TitleForegroundBrush and RenderContentInTitleBar are each announced when content appears, since correct values without notifications would leave an open window looking just as wrong as it does today.

@@ -2,7 +2,9 @@
  * Holds the state a wrapper window binds to: title, hosted content view model, optional title-bar
  * content, brushes, sizes and undo/redo buttons. Most appearance values are fixed in the
  * constructor, with defaults filled in for missing brushes. Title, content, title-bar content and
- * TopMost stay settable through SetProperty. When undo/redo actions are supplied, two buttons are
+ * TopMost stay settable through SetProperty. The title-bar height, the title foreground and the
+ * flag for rendering title-bar content are not fixed: they follow the title-bar content, also when
+ * it is set, replaced or cleared later. When undo/redo actions are supplied, two buttons are
  * built and kept in step with the actions' can-undo and can-redo streams until Dispose releases
  * those subscriptions.
  */
@@ -15,6 +17,14 @@
 {
     public class WrapperWindowViewModel : ViewModelBase, IWindowViewModel, IDisposable
     {
+        // The taller bar leaves room for title-bar content, the lower one only holds the title.
+        private const int ContentTitleBarHeight = 40;
+        private const int PlainTitleBarHeight = 22;
+
+        // Title foreground for a bar without content. It is kept while content is shown, so that it
+        // can be restored when the content is cleared.
+        private readonly Brush _plainTitleForegroundBrush;
+
         public WrapperWindowViewModel(
             string title,
             ViewModelBase currentViewModel,
@@ -35,13 +45,10 @@
             _topMost = topMost;
 
             ShowTitleBar = showTitleBar;
-            RenderContentInTitleBar = titleBarViewModel != null;
-            // Title-bar content needs the taller bar: 40 with a titleBarViewModel, 22 without.
-            TitleBarHeight = RenderContentInTitleBar ? 40 : 22;
             WindowTitleBrush = windowTitleBrush ?? Brushes.Transparent;
-            // With title-bar content the foreground is always white and titleForegroundBrush is
-            // ignored; otherwise it defaults to Night.
-            TitleForegroundBrush = RenderContentInTitleBar ? BrushesHelper.GreyScale.White : titleForegroundBrush ?? BrushesHelper.GreyScale.Night;
+            // Only used while there is no title-bar content, see UpdateTitleBarLayout; defaults to
+            // Night.
+            _plainTitleForegroundBrush = titleForegroundBrush ?? BrushesHelper.GreyScale.Night;
             WindowBackgroundBrush = windowBackgroundBrush ?? Brushes.White;
             BorderShadowBrush = borderShadowBrush ?? Brushes.Transparent;
             IconsBrush = iconsBrush ?? BrushesHelper.GreyScale.Night;
@@ -50,6 +57,9 @@
             ShowCloseButton = showCloseButton;
             _currentViewModel = currentViewModel;
             _titlebarViewModel = titleBarViewModel;
+            // Reads the title-bar content and the plain foreground, so both have to be set before
+            // this call.
+            UpdateTitleBarLayout();
 
             // Without undo/redo actions, UndoButton, RedoButton and _dispose stay null and
             // UndoRedoEnabled is false.
@@ -108,9 +118,29 @@
         }
 
         public bool ShowTitleBar { get; }
-        public bool RenderContentInTitleBar { get; }
+
+        /// <summary>
+        /// True while there is title-bar content to render.
+        /// </summary>
+        private bool _renderContentInTitleBar;
+        public bool RenderContentInTitleBar
+        {
+            get => _renderContentInTitleBar;
+            private set => SetProperty(ref _renderContentInTitleBar, value);
+        }
+
         public Brush WindowTitleBrush { get; }
-        public Brush TitleForegroundBrush { get; }
+
+        /// <summary>
+        /// White while there is title-bar content, otherwise the brush chosen at construction.
+        /// </summary>
+        private Brush _titleForegroundBrush;
+        public Brush TitleForegroundBrush
+        {
+            get => _titleForegroundBrush;
+            private set => SetProperty(ref _titleForegroundBrush, value);
+        }
+
         public Brush WindowBackgroundBrush { get; }
         public Brush BorderShadowBrush { get; }
         public Thickness TitleShadowThickness { get; }
@@ -123,14 +153,30 @@
             set => SetProperty(ref _currentViewModel, value);
         }
 
+        /// <summary>
+        /// Optional content of the title bar. Setting it switches the bar to the content layout,
+        /// setting it to null switches back to the plain one.
+        /// </summary>
         private ViewModelBase _titlebarViewModel;
         public ViewModelBase TitleBarContentViewModel
         {
             get => _titlebarViewModel;
-            set => SetProperty(ref _titlebarViewModel, value);
-        }
-
-        public int TitleBarHeight { get; }
+            set
+            {
+                SetProperty(ref _titlebarViewModel, value);
+                UpdateTitleBarLayout();
+            }
+        }
+
+        /// <summary>
+        /// Height of the title bar, taller while there is title-bar content.
+        /// </summary>
+        private int _titleBarHeight;
+        public int TitleBarHeight
+        {
+            get => _titleBarHeight;
+            private set => SetProperty(ref _titleBarHeight, value);
+        }
 
         private bool _topMost;
 
@@ -157,5 +203,20 @@
         {
             _dispose?.Dispose();
         }
+
+        /// <summary>
+        /// Brings the title-bar height, title foreground and render flag in line with the current
+        /// title-bar content.
+        /// </summary>
+        private void UpdateTitleBarLayout()
+        {
+            // Read from the field, so that the result always matches the content stored last.
+            var hasContent = _titlebarViewModel != null;
+
+            TitleBarHeight = hasContent ? ContentTitleBarHeight : PlainTitleBarHeight;
+            // With title-bar content the foreground is always white, whatever brush was supplied.
+            TitleForegroundBrush = hasContent ? BrushesHelper.GreyScale.White : _plainTitleForegroundBrush;
+            RenderContentInTitleBar = hasContent;
+        }
     }
 }
